The stop check and the automatic mode choice in NumIncOrDecAnim take far more branching than their simple comparisons need, so the finishing rule for each mode is hard to see at a glance. Make both read directly, with identical results for every mode and bound.

isStopAnim starts with a local ret set to false, picks a branch by mode, and then nests a second if whose only effect is to set ret to true. The answer in each branch is already the comparison itself: mCurValue at or above mMaxValue for eInc, at or below mMinValue for eDec. To learn what any other mode gives, a reader has to follow ret from its initial value down to the last line. autoCheckAnimMode has a milder form of the same thing: two braced branches assign the same field, and only the enum value differs.

I want each rule to be stated once, where it is decided. In isStopAnim the eInc and eDec branches return their comparison, and a closing return false covers every remaining mode. In autoCheckAnimMode one assignment chooses between eInc and eDec on the existing strict comparison. I considered folding the stop check into a single boolean expression joining both modes, but separate branches keep each mode next to its bound and leave an obvious spot for another mode that can finish. The signatures stay as they are, which matters because ActorScaleAnim and CanvasGroupAlphaAnim derive from this class.

The boundaries are where a slip would hurt. In eInc with mMaxValue 10, a current value of 4 gives false and 10 gives true, both through ret today and through the direct return. In eDec with mMinValue 4, a value of 10 gives false and 4 gives true either way. For the mode choice, bounds of 0 and 10 select eInc, while equal bounds such as 4 and 4 fail the strict comparison and select eDec, before and after.

Since no result changes, existing callers need no adjustment. Tests should pin the inclusive stop at each bound, the false answer for a mode that is neither eInc nor eDec, and the eDec choice for equal bounds, because loosening or tightening one of those comparisons is the likeliest mistake here.

@@ -155,25 +155,16 @@
         /// </summary>
         protected bool isStopAnim()
         {
-            bool ret = false;
-
             if (mNumIncOrDecAnimMode == NumIncOrDecAnimMode.eInc)
             {
-                if (mCurValue >= mMaxValue)
-                {
-                    ret = true;
-                }
+                return mCurValue >= mMaxValue;
             }
             else if(mNumIncOrDecAnimMode == NumIncOrDecAnimMode.eDec)
             {
-                if (mCurValue <= mMinValue)
-                {
-                    ret = true;
-                }
+                return mCurValue <= mMinValue;
             }
 
-
-            return ret;
+            return false;
         }
 
 
@@ -183,14 +174,7 @@
         /// </summary>
         public void autoCheckAnimMode()
         {
-            if (mMinValue < mMaxValue)
-            {
-                mNumIncOrDecAnimMode = NumIncOrDecAnimMode.eInc;
-            }
-            else
-            {
-                mNumIncOrDecAnimMode = NumIncOrDecAnimMode.eDec;
-            }
+            mNumIncOrDecAnimMode = (mMinValue < mMaxValue) ? NumIncOrDecAnimMode.eInc : NumIncOrDecAnimMode.eDec;
         }
 
 
